The ten XML request templates for the meter each spell out the whole message by hand: the PcHostToMeterMsg wrapper, the Cmd element, the command name and, in four of them, the placeholder token. The command names and tokens also exist as constants of their own, so a rename or a typo can leave a template out of step with them, and nothing would flag it. We want the message markup, each command name and each token written in one place only. The text of every template must stay exactly as it is today, because the meter reads it, and all public names must stay usable as compile-time constants.

Each template is a complete string literal. XML_RPT_METER_STAUTS, for instance, contains the opening PcHostToMeterMsg and Cmd tags, the word ReportStatus, and both closing tags. The other nine repeat the same wrapper around a different command, and four add one argument element after Cmd. So the wrapper is typed out ten times, although there is really only one message shape.

The command names are duplicated too. RPT_METER_STAUTS already holds ReportStatus, yet the template repeats the word instead of referring to the constant. The two are equal only because somebody typed them the same way. The same goes for the tokens: the file header says they match a CONST_ key, but in the markup they are plain letters inside a literal. If a key and its slot ever differed, a string replace would find nothing and the raw token would go out as the value.

The strings are correct today, so this is about the markup's form and not its content. The meter is the reader at the other end, and I don't know how tolerant its parser is, so I treat every character as fixed. That means no indentation, no line breaks inside the message, no XML declaration, and no tidying of names such as STAUTS or CONTROLL, which other code may use.

I want three private pieces for the frame: MSG_BEGIN, which runs from the wrapper up to the start of the command name, MSG_CMD_END, which closes Cmd, and MSG_END, which closes the wrapper. Every template then reads as MSG_BEGIN, a command constant, MSG_CMD_END, an optional argument element and MSG_END. Keeping them private makes sense because half a message is of no use to a caller.

The obvious alternative is a helper method that takes a command name and returns the message. I decide against it because a method result cannot be a const, so the templates would have to become static readonly fields or calls. That would break any place that needs a compile-time value; the proxy server already uses a command constant from this class as a case label, and a template could be used that way as well. Concatenating const strings with + is itself a constant expression in C#, so all ten stay const and nothing is built at run time. A format string would have the same drawback as the method.

Take XML_RPT_METER_STAUTS. Its present literal is <PcHostToMeterMsg><Cmd>ReportStatus</Cmd></PcHostToMeterMsg>. Under the new form, MSG_BEGIN gives <PcHostToMeterMsg><Cmd>, RPT_METER_STAUTS gives ReportStatus, MSG_CMD_END gives </Cmd> and MSG_END gives </PcHostToMeterMsg>. Joined, that is the same text, character for character. The difference shows only when something changes: were RPT_METER_STAUTS set to some other word, the present template would go on sending ReportStatus, while the new one follows the constant.

For a template with an argument, XML_DO_CAPTURE_METER_CONTROLL currently has CT between the Capture tags. The new form puts CONST_CAPTURE there, which supplies the same CT, so replacing the token with 1 still gives <Capture>1</Capture>. The remark above the two templates that each token occurs once stays true, since the assembled text is identical. The Amount and Date templates work the same way with CONST_AMOUNT and CONST_DATE. I leave the argument element names as literals, because each one is used in a single template and a constant for it would save nothing.

Order of declaration is not a concern. Some of the keys are declared further down than the templates that use them, and C# resolves constants regardless of their position, as long as they don't refer to each other in a circle. None do here: templates refer to names, keys and frame pieces, and those are all plain literals.

There is a small cost in that a whole message can no longer be read off, or searched for, as one literal. I make up for it with a comment at the frame that spells out the order of the parts and says that no whitespace goes between them. The file header also needs rewording, since it says the templates embed the command names and that the token matches a key; both now come directly from the constants.

A test should compare all ten templates with their full expected literals, written out in the test and not assembled from the constants, or it would merely repeat the construction. That pins the text the meter receives, and it would catch a frame piece left out or the wrong command constant chosen, which are both real slips possible here. For the four with a slot, it should also check that the token appears exactly once.

@@ -1,9 +1,9 @@
 /*
  * Holds the string constants for the XML messages exchanged between the PC host and the meter. It
  * defines command names, ready-made request templates, response command names, element tags,
- * source labels, and meter and scale status codes. The templates embed the Cmd names defined above
- * them, and four of them carry a placeholder token that matches a CONST_ key at the end of the
- * class.
+ * source labels, and meter and scale status codes. The templates are assembled from one shared
+ * message frame and the command name constants, and four of them carry a placeholder token, which
+ * is taken from a CONST_ key at the end of the class.
  */
 using System;
 
@@ -18,6 +18,16 @@
         /************************************************************
         * for PcHost IPC
         ************************************************************/
+        // Markup shared by all request templates
+        /// <summary>
+        /// Opens a request up to the command name. A template is MSG_BEGIN, a command name,
+        /// MSG_CMD_END, an optional argument element and MSG_END, in that order. The meter reads
+        /// the result, so no whitespace goes between the parts.
+        /// </summary>
+        private const string MSG_BEGIN = "<PcHostToMeterMsg><Cmd>";
+        private const string MSG_CMD_END = "</Cmd>";
+        private const string MSG_END = "</PcHostToMeterMsg>";
+
         // Report Commands
         public const string RPT_METER_STAUTS = "ReportStatus";
         public const string RPT_METER_INFO = "ReportMeterInfo";
@@ -45,28 +55,46 @@
         /// replace hits only the element value; for example, replacing CT with CONST_CAPTURE_VALUE
         /// gives &lt;Capture&gt;1&lt;/Capture&gt;.
         /// </summary>
-        public const string XML_DO_CAPTURE_METER_CONTROLL = "<PcHostToMeterMsg><Cmd>MeterCapture</Cmd><Capture>CT</Capture></PcHostToMeterMsg>";
-        public const string XML_DO_REMOTE_KEY_PRESS = "<PcHostToMeterMsg><Cmd>RemoteKeyPress</Cmd><KeyCode>KC</KeyCode></PcHostToMeterMsg>";
+        public const string XML_DO_CAPTURE_METER_CONTROLL =
+            MSG_BEGIN + CAPTURE_METER_CONTROLL + MSG_CMD_END +
+            "<Capture>" + CONST_CAPTURE + "</Capture>" +
+            MSG_END;
+        public const string XML_DO_REMOTE_KEY_PRESS =
+            MSG_BEGIN + REMOTE_KEY_PRESS + MSG_CMD_END +
+            "<KeyCode>" + CONST_KEY_CODE + "</KeyCode>" +
+            MSG_END;
         public const string CMD_IS_ANY_UI_ACTIVE = "IsAnyActiveUI";
         public const string CMD_RELEASE_PROXY = "ReleaseProxyServer";
 
 
 
         // Report Commands XML
-        public const string XML_RPT_METER_STAUTS = "<PcHostToMeterMsg><Cmd>ReportStatus</Cmd></PcHostToMeterMsg>";
-        public const string XML_RPT_METER_INFO = "<PcHostToMeterMsg><Cmd>ReportMeterInfo</Cmd></PcHostToMeterMsg>";
-        public const string XML_RPT_METER_SCALE_STATUS = "<PcHostToMeterMsg><Cmd>ReportScaleStatus</Cmd></PcHostToMeterMsg>";
-        public const string XML_RPT_METER_DATE = "<PcHostToMeterMsg><Cmd>ReportDate</Cmd></PcHostToMeterMsg>";
-        public const string XML_RPT_METER_MAX_WEIGHT = "<PcHostToMeterMsg><Cmd>ReportMaxWeight</Cmd></PcHostToMeterMsg>";
+        public const string XML_RPT_METER_STAUTS =
+            MSG_BEGIN + RPT_METER_STAUTS + MSG_CMD_END + MSG_END;
+        public const string XML_RPT_METER_INFO =
+            MSG_BEGIN + RPT_METER_INFO + MSG_CMD_END + MSG_END;
+        public const string XML_RPT_METER_SCALE_STATUS =
+            MSG_BEGIN + RPT_METER_SCALE_STATUS + MSG_CMD_END + MSG_END;
+        public const string XML_RPT_METER_DATE =
+            MSG_BEGIN + RPT_METER_DATE + MSG_CMD_END + MSG_END;
+        public const string XML_RPT_METER_MAX_WEIGHT =
+            MSG_BEGIN + RPT_METER_MAX_WEIGHT + MSG_CMD_END + MSG_END;
         // Do Commands XML
-        public const string XML_DO_METER_SCALE_RESET = "<PcHostToMeterMsg><Cmd>ScaleReset</Cmd></PcHostToMeterMsg>";
+        public const string XML_DO_METER_SCALE_RESET =
+            MSG_BEGIN + METER_SCALE_RESET + MSG_CMD_END + MSG_END;
         /// <summary>
         /// AMT and DT appear nowhere else in these templates (SetDate and Amount do not contain
         /// them case-sensitively), so replacing the token with a value fills only the Amount or
         /// Date element.
         /// </summary>
-        public const string XML_DO_METER_SET_POSTAGE = "<PcHostToMeterMsg><Cmd>SetPostage</Cmd><Amount>AMT</Amount></PcHostToMeterMsg>";
-        public const string XML_DO_METER_SET_DATE = "<PcHostToMeterMsg><Cmd>SetDate</Cmd><Date>DT</Date></PcHostToMeterMsg>";
+        public const string XML_DO_METER_SET_POSTAGE =
+            MSG_BEGIN + METER_SET_POSTAGE + MSG_CMD_END +
+            "<Amount>" + CONST_AMOUNT + "</Amount>" +
+            MSG_END;
+        public const string XML_DO_METER_SET_DATE =
+            MSG_BEGIN + METER_SET_DATE + MSG_CMD_END +
+            "<Date>" + CONST_DATE + "</Date>" +
+            MSG_END;
 
         // Response Commands XML
         public const string METER_STAUTS = "MeterStatus";
